When a fan schedule has its minimum level above its start level and its start level also above its maximum level, validation reports only the first problem. The maximum level stays unmarked, so the user fixes one pair and only then learns about the other. Validation should report every out-of-order pair of fan levels in a single pass. The start level belongs to both pairs, so when both are wrong it should show both explanations. Schedules with only one wrong pair, or none, should be reported exactly as they are today.

The level check in ValidateFanLevels reads the minimum, start and maximum levels and then makes two comparisons joined by an else-if. If minPWM is greater than startPWM, the minimum and start levels get a warning status and LocalizedTextSix, and the comparison of startPWM with maxPWM is never evaluated. The comment above the branch says as much: only one pair is flagged at a time.

That matters when the levels are fully reversed. With a minimum of 90, a start of 80 and a maximum of 60, the present lines mark the minimum and start levels and leave the maximum without any warning from this pass. A user who reacts by lowering the minimum to 80 has satisfied the first comparison, and only on the next validation does 80 against 60 show up. Nothing in the first result hints that a second correction is needed, although all three values are already in hand at that point.

The two comparisons are independent facts about the schedule, so I evaluate both up front as minAboveStart and startAboveMax and give each its own if. Simply dropping the else would nearly do it, but the start level sits in both pairs: the second branch would overwrite the message set by the first, and the start level would then explain only its conflict with the maximum. So when both conditions hold, the start level receives both texts, while the minimum keeps LocalizedTextSix and the maximum gets LocalizedTextEight alone. Each outer level therefore explains just the pair it belongs to.

I considered a new text that describes the fully reversed case. It would need a new localized resource, and the two existing messages already cover the two problems between them. Joining them is cheaper and keeps the wording identical to what appears when each problem occurs alone. The joining goes into a small private helper, CombineMessages, which puts each message on its own line, skips empty ones and drops duplicates, so that a translation using the same sentence for both cases does not repeat itself. It relies on System.Linq and string.Join, so there is nothing new to bring in.

For 90, 80 and 60 the new lines put a warning on all three levels, with two lines of text on the start level. For 20, 70 and 50 only the second condition holds: the start and maximum levels get the warning and LocalizedTextEight, in the same order of assignments as before. For 90, 50 and 60 only the first condition holds, and the result is again what it is today. In that last case the minimum is also above the maximum, but I leave that unreported: it is not an adjacent pair, neither existing message describes it, and it cannot arise once both adjacent pairs are in order.

Both comparisons stay strict, so equal neighbouring levels remain acceptable; 60, 60, 60 raises nothing. In the fully reversed case the start level's message is assigned twice, first with the single text and then with the combined one. If StatusMessage raises change notifications, which is probably so for a view model, a listener sees one intermediate value before the final one. That seems harmless, and avoiding it would make the first branch depend on the second condition for little gain.

ActiveCoolingViewModelData assigns ValidateFanLevels to its ValidateModelDelegate, so the method keeps its signature and still returns nothing. The file header needs a sentence about reporting all pairs, and the method gains a summary stating the same contract. One thing still has to be checked: whether the place that displays StatusMessage renders a line break. If it does not, both sentences are still present, only run together less neatly.

A test should use a valid model with 90, 80 and 60 and assert a warning on all three levels, LocalizedTextSix on the minimum, LocalizedTextEight on the maximum, and both texts on the start level with the minimum's explanation first. Two more cases, 90, 50, 60 and 20, 70, 50, should pin down that a single wrong pair still yields its single message and leaves the third level alone. A case with three equal levels guards the strict comparisons.

@@ -2,6 +2,8 @@
  * Checks and corrects the order of a fan schedule on an active cooling view model. Both threshold
  * resistances are turned into temperatures using the model's beta and resistance values.
  * ValidateFanLevels only marks out-of-order pairs with a warning status and a shared message.
+ * Every out-of-order pair is reported in the same pass. The fan start level belongs to two pairs,
+ * so it carries both messages when both are out of order.
  * ApplyIfValid instead clamps the fan levels and thresholds through ApplyFanLevels. Both entry
  * points throw ArgumentException for any other model type, and they do nothing unless
  * model.IsValid holds.
@@ -15,6 +17,10 @@
 
 internal static class FanScheduleLogic
 {
+	/// <summary>
+	/// marks every out-of-order pair of thresholds and fan levels with a warning, without changing any value
+	/// </summary>
+	/// <param name="viewModel">active cooling model to check</param>
 	internal static void ValidateFanLevels(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
 	{
 		var model = viewModel as ActiveCoolingViewModelData;
@@ -46,21 +52,29 @@
 			var minPWM = model.Schedule.FanMinLevel.Value;
 			var startPWM = model.Schedule.FanStartLevel.Value;
 			var maxPWM = model.Schedule.FanMaxLevel.Value;
-			// Because of the else-if, when min exceeds start the start/max pair is not checked in
-			// the same pass, so only one pair is flagged at a time.
-			if (minPWM > startPWM)
+			// Both pairs are checked independently, so a fully reversed schedule is reported in
+			// one pass.
+			var minAboveStart = minPWM > startPWM;
+			var startAboveMax = startPWM > maxPWM;
+			if (minAboveStart)
 			{
 				model.Schedule.FanMinLevel.Status = ParameterStatus.Warn;
 				model.Schedule.FanStartLevel.Status = ParameterStatus.Warn;
 				model.Schedule.FanMinLevel.StatusMessage = Strings.LocalizedTextSix;
 				model.Schedule.FanStartLevel.StatusMessage = model.Schedule.FanMinLevel.StatusMessage;
 			}
-			else if (startPWM > maxPWM)
+
+			//startPWM is greater than maxPWM
+			if (startAboveMax)
 			{
 				model.Schedule.FanStartLevel.Status = ParameterStatus.Warn;
-				model.Schedule.FanStartLevel.StatusMessage = Strings.LocalizedTextEight;
+				// The start level is part of both pairs, so the message set above must not get
+				// lost when min exceeds start as well.
+				model.Schedule.FanStartLevel.StatusMessage = minAboveStart
+					? CombineMessages(Strings.LocalizedTextSix, Strings.LocalizedTextEight)
+					: Strings.LocalizedTextEight;
 				model.Schedule.FanMaxLevel.Status = ParameterStatus.Warn;
-				model.Schedule.FanMaxLevel.StatusMessage = model.Schedule.FanStartLevel.StatusMessage;
+				model.Schedule.FanMaxLevel.StatusMessage = Strings.LocalizedTextEight;
 			}
 		}
 	}
@@ -76,6 +90,15 @@
 		{
 			ApplyFanLevels(model);
 		}
+	}
+
+	/// <summary>
+	/// joins status messages for a parameter that has more than one problem, one message per line
+	/// </summary>
+	/// <param name="messages">messages to join, empty and repeated ones are left out</param>
+	private static string CombineMessages(params string[] messages)
+	{
+		return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrEmpty(x)).Distinct());
 	}
 
 	/// <summary>
